When a workspace opens, names in its data that match no parameter cause no complaint. A profile quietly loses the parameters it lists, a configuration loses the values stored for them, and an active alarm or a group of alarm logs can point at nothing. The load still reports success, so whoever prepares the file has no way to learn that it is incomplete.

After a successful load, the workspace should tell which of these names were not found and which profile, configuration or alarm uses each one. Loading itself must succeed and fail exactly as it does today.

The gap is easiest to see where Load builds the profiles. Each entry of profile.Parameters is looked up with GetParameter, and the Where clause then discards every pair whose Parameter is null. The discarded name is not kept anywhere. From that point on, a profile that never listed the parameter and a profile that listed it under a wrong name look the same.

Configurations have the same problem one step further away. Load hands each non-null ConfigurationData to the Configuration constructor together with the workspace, and that constructor keeps only the values whose parameter GetParameter finds. A value for a missing parameter therefore vanishes while the object is being built. If the workspace is saved afterwards, the value is probably absent from the saved data too, which makes an early notice worth having.

Alarms differ a little, because nothing is dropped. Load copies data.Alarms and data.AlarmsActive as they come, and no lookup checks them at that point. The mobile application later searches for the parameter whose name equals the Code of an active alarm, using FirstOrDefault, so a wrong code gives null there. The mistake in the data then shows up far from its cause, as a missing piece of information.

I want to keep the load tolerant. Returning an Errs for these cases would be the shortest way to make them known, but it would refuse workspaces that open today, and a file with one stale name in one profile is still useful. So Load continues to return Errs.OK in these cases, and the findings are put in a separate list, UnresolvedReferences, which sits beside the other public lists of the workspace.

Each finding is a small object and not a finished sentence. It carries a Source, an Owner and a Name, so a view can group the findings by configuration or show only those of profiles, and it can word them in the language of the user. A plain string would force one English text on every caller and would have to be parsed for anything more than display. The four values of ReferenceSource match the four kinds of data that I check.

The comparison belongs in one helper, AddUnresolvedReferences, which takes the source, the owner and the names to check. It uses Except against the names of the workspace parameters. The default string comparison of Except is ordinal and case-sensitive, just like the == in GetParameter, so a name is reported exactly when GetParameter would return null for it. A second rule for matching names would be worse than no report at all.

Except also settles two practical matters. It yields each name once, so a configuration that repeats a missing parameter gives a single finding for that configuration. It also builds its set of known names once per call, whereas calling GetParameter for each name would scan the parameter list again every time. Since a configuration may hold a value for many parameters, that difference matters more there than in a short profile.

Take a workspace with the parameters Gain and Speed, and a profile named Service that lists Gain, Torque and Speed. At present the profile ends up with Gain at Order 0 and Speed at Order 1, and Torque leaves no trace. With the new lines the profile has the same two parameters with the same Order values, because the query that builds them is unchanged. In addition, UnresolvedReferences holds one entry with Source Profile, Owner Service and Name Torque.

For an active alarm, both Name and Code should be parameter names, so I check the two together with the alarm name as the owner. Suppose the alarm Overheat has the code OverheatCode, and only Overheat exists as a parameter. Today the alarm is copied and nothing else happens. Afterwards it is still copied, and one entry says that OverheatCode, used by Overheat, was not found. If Overheat is missing as well, there are two entries with the same owner.

An alarm may well have no code at all, and an empty name is not a reference to anything. The helper therefore skips null and empty names before it compares. Without that filter, every such alarm would produce a finding with a blank name, and people would soon learn to ignore the list.

The entries of Alarms are prefixes and not full names, so they cannot go through the helper. A group counts as unresolved when no parameter name starts with its prefix, compared ordinally so that the result does not depend on the culture of the device. With parameters Log1 and Log2, the prefix Log is fine, while the prefix Hist gives an entry whose Owner and Name are both Hist. Empty prefixes are skipped here too, because every name starts with an empty string and the check would mean nothing.

The list describes the data that was opened, so it has to go when that data goes. Close clears it along with the other collections, which keeps findings of one workspace from appearing under the next. It is a record of the load and not a live view: the view model adds configurations to the workspace later on its own, and those are not checked. The comment on the property says that it concerns the opened data, so nobody expects more.

I leave some lookups out on purpose. The limits of a parameter can probably be given either as a value or as the name of another parameter, so a failed lookup there need not be a mistake, and reporting it would fill the list with false findings. The lookup of the profile's password parameter also stays as it is. The configuration loop keeps its filter for null entries and creates the configurations in the same order as before, only with the check next to each one.

A test should load data with one missing name of each kind and assert the exact Source, Owner and Name of every entry, together with a result of Errs.OK and unchanged profile contents. Further cases should cover a fully consistent workspace that gives an empty list, a missing name repeated within one configuration that gives one entry, an active alarm with a null code that gives none for the code, and a name that differs only in case, which must be reported. A last case should call Close and find the list empty.

@@ -8,6 +8,57 @@
 namespace ObvaVex.Commissioning.BusinessModels
 {
     /// <summary>
+    /// Part of the workspace data that names a parameter
+    /// </summary>
+    public enum ReferenceSource
+    {
+        /// <summary>
+        /// Parameter listed by a profile
+        /// </summary>
+        Profile,
+
+        /// <summary>
+        /// Parameter with a value in a configuration
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// Parameter that shows an active alarm or holds its code
+        /// </summary>
+        AlarmActive,
+
+        /// <summary>
+        /// Name prefix of a group of alarm log parameters
+        /// </summary>
+        AlarmGroup
+    }
+
+    /// <summary>
+    /// Name in the workspace data that matches no parameter of the workspace
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public UnresolvedReference(ReferenceSource source, string owner, string name)
+        {
+            this.Source = source;
+            this.Owner = owner;
+            this.Name = name;
+        }
+
+        public ReferenceSource Source { get; }
+
+        /// <summary>
+        /// Name of the profile, configuration, active alarm or alarm group that uses the name
+        /// </summary>
+        public string Owner { get; }
+
+        /// <summary>
+        /// Name (or name prefix, for an alarm group) that was not found
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// Open content of a device application: its parameters, profiles, languages and configurations
     /// </summary>
     public class Workspace : Configuration<Parameter>
@@ -45,6 +96,11 @@
         public List<CommissioningLayoutInfo> Layouts { get; } = new List<CommissioningLayoutInfo>();
 
         /// <summary>
+        /// Names in the profiles, configurations and alarms of the opened data that match no parameter
+        /// </summary>
+        public List<UnresolvedReference> UnresolvedReferences { get; } = new List<UnresolvedReference>();
+
+        /// <summary>
         /// Features of the application: it supports the advanced logger when it has a log layout
         /// </summary>
         public WorkspaceTargetInformation WorkspaceTargetInformation => new WorkspaceTargetInformation { AdvLoggerSupport = this.Layouts.Any(l => l.Type == CommissioningLayoutType.Log) };
@@ -54,7 +110,8 @@
         #region Methods
 
         /// <summary>
-        /// Opens the workspace: parameters first (with their visibility parameters), then profiles, languages and configurations
+        /// Opens the workspace: parameters first (with their visibility parameters), then profiles, languages and configurations.
+        /// Profiles, configurations and alarms may name missing parameters: these do not fail the load, see <see cref="UnresolvedReferences"/>
         /// </summary>
         public Errs Load(WorkspaceData data)
         {
@@ -86,15 +143,34 @@
 
             foreach (var profile in data.Profiles)
             {
+                this.AddUnresolvedReferences(ReferenceSource.Profile, profile.Name, profile.Parameters.Select(p => p.Name));
                 var parameters = profile.Parameters.Select(p => (Parameter: this.GetParameter(p.Name), Data: p)).Where(p => p.Parameter != null);
                 this.Profiles.Add(new Profile(profile.Name, parameters.Select((p, i) => new ProfileParameter(p.Parameter, p.Data) { Order = i }), profile.Password == null ? null : this.GetParameter(profile.Password)));
             }
 
             this.Languages.AddRange(data.Languages.Select(l => new Language(l)));
-            this.Configurations.AddRange(data.Configurations.Where(c => c != null).Select(c => new Configuration(c, this)));
+            foreach (var configuration in data.Configurations.Where(c => c != null))
+            {
+                this.AddUnresolvedReferences(ReferenceSource.Configuration, configuration.Name, configuration.Parameters.Select(p => p.Name));
+                this.Configurations.Add(new Configuration(configuration, this));
+            }
+
             this.Alarms.AddRange(data.Alarms);
             this.AlarmsActive.AddRange(data.AlarmsActive);
             this.Layouts.AddRange(data.Layouts);
+            foreach (var alarm in this.AlarmsActive)
+            {
+                this.AddUnresolvedReferences(ReferenceSource.AlarmActive, alarm.Name, new[] { alarm.Name, alarm.Code });
+            }
+
+            foreach (var prefix in this.Alarms.Where(a => !string.IsNullOrEmpty(a)))
+            {
+                if (!this.Parameters.Any(p => p.Name.StartsWith(prefix, System.StringComparison.Ordinal)))
+                {
+                    this.UnresolvedReferences.Add(new UnresolvedReference(ReferenceSource.AlarmGroup, prefix, prefix));
+                }
+            }
+
             this.IsOpen = true;
             return Errs.OK;
         }
@@ -137,6 +213,7 @@
             this.Configurations.Clear();
             this.Alarms.Clear();
             this.AlarmsActive.Clear();
+            this.UnresolvedReferences.Clear();
         }
 
         /// <summary>
@@ -181,6 +258,15 @@
         }
 
         /// <summary>
+        /// Records, once each, the names that match no parameter of the workspace (empty names refer to none)
+        /// </summary>
+        private void AddUnresolvedReferences(ReferenceSource source, string owner, IEnumerable<string> names)
+        {
+            var missing = names.Where(n => !string.IsNullOrEmpty(n)).Except(this.Parameters.Select(p => p.Name));
+            this.UnresolvedReferences.AddRange(missing.Select(n => new UnresolvedReference(source, owner, n)));
+        }
+
+        /// <summary>
         /// Gets the language with the two letter name indicated, or null
         /// </summary>
         public Language GetLanguage(string name)
